The three exchange PAN status methods each carry their own copy of the code that runs the transfer procedure, downloads the files it names and builds the result text. The copies have drifted: getBSEExchangePanStatus tries to download a status file even when the procedure returns no name for one, while the other two skip that step. A transfer that yields only an out-file can therefore fail there. Keep this behaviour in one place and let all three methods treat a blank status name alike. Signatures, the result text layout and everything else callers receive stay as they are.

The three public methods do the same work once their commands are prepared. Each binds a ref cursor, fills a DataSet, takes the first table, then decides whether to fetch the files the procedure names, and finally joins an out-file name, a count and a status name into mResult. That sequence is written out three times with only small differences in layout, so any correction has to be made three times and checked three times.

The copies already disagree in one way that matters. In getNSEExchangePanStatus and getMCXExchangePanStatus the second download sits inside a check that lcStatus is not blank. In getBSEExchangePanStatus there is no such check: as soon as the first download returns a message starting with "00", Serverfiledownload is called with whatever lcStatus holds.

Take an example where the procedure returns "R1.txt" in pcOutMessage, 2 in pcFilesReturned and only spaces in pcFilesStatus. After trimming, lcStatus is an empty string. Under the present lines getBSEExchangePanStatus asks the server for a file with an empty name and gives the bare download folder as the target path. That probably leaves an error in gcErrormessage, and if ErrorHelper.HasError accepts it as one, the method throws. The procedure's work is then lost with it, because the fill runs inside the method's transaction, although the out-file has already arrived.

With the same values the new code skips the second download, sets gcErrormessage to "Successful." and returns " Outfile: R1.txt", "2" and an empty third line. That is what the other two methods already produce for those values, so the fix brings one method into line and invents no new convention.

When the status name is present nothing moves. With "R1.txt", 2 and "S1.txt", and both downloads succeeding, all three methods give " Outfile: R1.txt", "2" and "S1.txt" on three lines today, and they give the same afterwards. The leading space and the use of Environment.NewLine have to survive exactly, since the business layer takes this text as its status message and may well split it by line.

The smallest fix would be to copy the blank check into getBSEExchangePanStatus. That repairs today's difference but leaves the arrangement that allowed it, and the next rule about result files would again need three matching changes. I prefer to move the shared steps into private methods of this class, so the rule exists once and the public methods cannot drift apart on it.

I split the shared work in two because there is a natural seam. runPanStatusProcedure takes a prepared command and gives back a table; collectPanStatusFiles takes the three values read from the output parameters and gives back the result text. Between them each method still reads its own output parameters. A single larger helper would have to hand back a table and a text together and would hide the point where the outputs are read, for little gain.

I leave the output parameter declarations in the public methods. The inputs differ per procedure and, unless BindByName is set, the parameters are matched by position, so it is useful to see the whole list in order next to the call. The cursor is the last parameter in all three copies, so the helper can add it safely as long as the caller adds everything else first. I state that requirement in its summary.

The cursor helper keeps the branch for a blank cursor name, where the command runs through ExecuteNonQuery. It also keeps the fallback to an empty DataTable when the fill yields no table, so a caller never receives null. The command arrives with its transaction already set, so the fill stays inside the same transaction as before. I drop the locals that only hold the return value of Fill or of Parameters.Add, because nothing in those blocks reads them.

The download helper keeps the existing gate: a blank out-file name or the value "A002000102" skips both downloads and leaves gcErrormessage untouched. That second half is important, because the methods look at gcErrormessage again before committing, and setting "Successful." unconditionally would cover up an error that is still there. I keep the assignment inside the gated block for that reason.

One oddity I keep on purpose. If the first download does not return "00", the out-file name is cleared but the status name still appears on the third line, and no exception is raised. With "R1.txt", 2 and "S1.txt" and a failing first download, the text is " Outfile: ", "2" and "S1.txt" both now and later. Changing that would alter what users see in all three flows, and it is a separate question from the blank name.

Errors need no new handling. When the second download reports a problem, the helper throws an Exception with the text from gcErrormessage, just as the inline code does. The helper is called from the same spot in each method, so the exception travels through the same handling as before. The new methods are private and use only the fields and calls that the inline code uses, so the three calls in the business layer compile unchanged and pass the same arguments.

Some comments have to follow. The description at the top says each method fills its table and downloads its files itself, so it should mention the two helpers. The summary of getNSEExchangePanStatus presents the blank status check as something that sets it apart, which stops being true. The summary of getBSEExchangePanStatus should say what happens when no status file is named, since that is the one outcome a caller can notice.

A test should pin down the result text and which downloads are attempted. The cases I want are a blank status name in each of the three methods, both names present, a blank out-file name, the "A002000102" value and a first download that does not return "00". The transfer calls are static or made on an object created in place, so this probably needs a test file server and an Oracle schema with stub procedures. The blank status case through getBSEExchangePanStatus is the one that should behave differently, and every other case should match the present output exactly.

@@ -1,8 +1,9 @@
 /*
  * Three exchange-specific methods each upload an input file from the local download path to the
  * file server, then run a booktype-transfer stored procedure on the shared Oracle connection
- * inside one transaction. Each fills a DataTable from the procedure's ref cursor, downloads the
- * status files it names, and packs their names and a count into mResult. lcLDCommon is shared
+ * inside one transaction. Two private helpers at the end of the class serve all three: one runs
+ * the procedure and returns its ref-cursor rows as a DataTable, the other downloads the status
+ * files it names and packs their names and a count into the text for mResult. lcLDCommon is shared
  * state: it carries the connection, the financial year, and gcErrormessage, which the
  * file-transfer calls use to report errors and which is checked after each one. The order is begin
  * transaction, upload, execute, read outputs, download, check the error text, then commit; any
@@ -35,7 +36,8 @@
         /// Uploads lcBsePermittedFile, runs Proc_Booktype_Transfer_Download with a file-type code
         /// derived from lnfiletype, and returns the ref-cursor rows. lcBseResponseFile is not read
         /// in the body. mResult carries the downloaded out-file name, the file count and the status
-        /// file name, one per line.
+        /// file name, one per line. When the procedure names no status file, the last line is empty
+        /// and only the out-file is downloaded.
         /// </summary>
         public DataTable getBSEExchangePanStatus(string lcBsePermittedFile, string lcBseResponseFile, int lnfiletype, GetDirPath tcOutputlocation, out string mResult)
         {
@@ -117,26 +119,9 @@
                 int filesReturned;
                 string lcStatus;
 
-                if (!string.IsNullOrWhiteSpace(lcSpRefCurName))
-                {
-                    // The ref cursor is declared as an output parameter so that OracleDataAdapter
-                    // can read the rows it returns.
-                    OracleParameter rwRefCur = new OracleParameter(lcSpRefCurName, OracleDbType.RefCursor);
-                    rwRefCur.Direction = ParameterDirection.Output;
-                    OracleParameter tOpCustBillRefCur = cmd.Parameters.Add(rwRefCur);
-
-                    DataSet ds = new DataSet();
-                    OracleDataAdapter da = new OracleDataAdapter(cmd);
-                    // Fill runs the procedure within trans because cmd.Transaction was set, so its
-                    // writes are committed or rolled back together with the rest of this method.
-                    int i = da.Fill(ds);
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null)
-                    {
-                        dt = ds.Tables[0];
-                    }
-                }
-                else
-                    cmd.ExecuteNonQuery();
+                // The procedure runs within trans because cmd.Transaction was set, so its writes
+                // are committed or rolled back together with the rest of this method.
+                dt = runPanStatusProcedure(cmd, lcSpRefCurName);
 
                 // The procedure returns the result file name in pcOutMessage, the number of files
                 // in pcFilesReturned and a second file name in pcFilesStatus.
@@ -147,38 +132,7 @@
                 int.TryParse(Convert.ToString(opFilesReturned.Value), out filesReturned);
                 lcStatus = Convert.ToString(opFilesStatus.Value).Trim();
 
-                // Downloads happen only when a file name came back and it is not that fixed code;
-                // otherwise mResult reports the raw values and gcErrormessage is left as it was.
-                if (!string.IsNullOrWhiteSpace(lcStatusFilePath) && lcStatusFilePath != "A002000102")
-                {
-                    // ServerfiledownloadReturn returns a message whose first two characters are
-                    // "00" on success; only then is the status file fetched as well.
-                    lcMessage = new dalLDClassLibrary(loUser).ServerfiledownloadReturn("", lcStatusFilePath, "", bllBase.getDownloadPath() + lcStatusFilePath);
-                    if (!string.IsNullOrWhiteSpace(lcMessage) && lcMessage.Substring(0, 2) == "00")
-                    {
-                        // The status file is downloaded into the same local folder under its own
-                        // name, with any failure surfacing through gcErrormessage.
-                        ftpservertransfer.WebRequestput.Serverfiledownload("", lcStatus, "", bllBase.getDownloadPath() + lcStatus, lcLDCommon);
-                        lcMessage = lcLDCommon.gcErrormessage;
-                        if (ErrorHelper.HasError(lcMessage))
-                            throw new Exception(lcMessage);
-                    }
-                    else
-                    {
-                        // Clears the name when the first download does not return "00", so mResult
-                        // shows an empty out-file instead of a file that is not in the local
-                        // folder.
-                        lcStatusFilePath = "";
-                    }
-
-                    // Overwrites any earlier text in gcErrormessage, so the check before the
-                    // commit reads this value instead.
-                    lcLDCommon.gcErrormessage = "Successful.";
-                }
-
-                // Example: out file R1.txt, count 2 and status S1.txt produce " Outfile: R1.txt",
-                // "2" and "S1.txt" on three lines.
-                mResult = " Outfile: " + lcStatusFilePath + System.Environment.NewLine + filesReturned.ToString() + System.Environment.NewLine + lcStatus;
+                mResult = collectPanStatusFiles(lcStatusFilePath, filesReturned, lcStatus);
 
                 // Reopens the connection if it is no longer open, then uses gcErrormessage to
                 // decide whether the work can be committed.
@@ -207,8 +161,7 @@
 
         /// <summary>
         /// Same flow as the BSE method but calls Proc_Booktype_Transfer_Download_New and maps a
-        /// wider range of file types. The status file is downloaded only when its name is not
-        /// blank.
+        /// wider range of file types.
         /// </summary>
         public DataTable getNSEExchangePanStatus(string lcNsePermittedFile, int lnfiletype, GetDirPath tcOutputlocation, out string mResult)
         {
@@ -300,60 +253,14 @@
                 int filesReturned;
                 string lcStatus;
 
-                if (!string.IsNullOrWhiteSpace(lcSpRefCurName))
-                {
-                    OracleParameter rwRefCur = new OracleParameter(lcSpRefCurName, OracleDbType.RefCursor);
-                    rwRefCur.Direction = ParameterDirection.Output;
-                    OracleParameter tOpCustBillRefCur = cmd.Parameters.Add(rwRefCur);
-
-                    DataSet ds = new DataSet();
-                    OracleDataAdapter da = new OracleDataAdapter(cmd);
-                    int i = da.Fill(ds);
-                    // With no result table the method returns the empty DataTable created before
-                    // the try block.
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null)
-                        dt = ds.Tables[0];
-                }
-                else
-                {
-                    int i = cmd.ExecuteNonQuery();
-                }
+                dt = runPanStatusProcedure(cmd, lcSpRefCurName);
 
                 lcStatusFilePath = Convert.ToString(opOutMessage.Value).Trim();
                 filesReturned = 0;
                 int.TryParse(Convert.ToString(opFilesReturned.Value), out filesReturned);
                 lcStatus = Convert.ToString(opFilesStatus.Value).Trim();
 
-                // A blank name or the fixed code skips both downloads and leaves gcErrormessage
-                // unchanged.
-                if (!string.IsNullOrWhiteSpace(lcStatusFilePath) && lcStatusFilePath != "A002000102")
-                {
-                    lcMessage = new dalLDClassLibrary(loUser).ServerfiledownloadReturn("", lcStatusFilePath, "", bllBase.getDownloadPath() + lcStatusFilePath);
-                    if (!string.IsNullOrWhiteSpace(lcMessage) && lcMessage.Substring(0, 2) == "00")
-                    {
-                        // A blank status name skips the second download, so a procedure that
-                        // returns only one file still succeeds.
-                        if (!string.IsNullOrWhiteSpace(lcStatus))
-                        {
-                            ftpservertransfer.WebRequestput.Serverfiledownload("", lcStatus, "", bllBase.getDownloadPath() + lcStatus, lcLDCommon);
-                            lcMessage = lcLDCommon.gcErrormessage;
-                            if (ErrorHelper.HasError(lcMessage))
-                                throw new Exception(lcMessage);
-                        }
-                    }
-                    else
-                    {
-                        // Blanked so mResult does not name a file whose download did not return
-                        // "00".
-                        lcStatusFilePath = "";
-                    }
-
-                    lcLDCommon.gcErrormessage = "Successful.";
-                }
-
-                // The mResult layout matches the BSE method, so callers can split it by line in
-                // the same way.
-                mResult = " Outfile: " + lcStatusFilePath + System.Environment.NewLine + filesReturned.ToString() + System.Environment.NewLine + lcStatus;
+                mResult = collectPanStatusFiles(lcStatusFilePath, filesReturned, lcStatus);
 
                 if (!(lcLDCommon.gcConn.State == ConnectionState.Open))
                 {
@@ -454,57 +361,15 @@
                 string lcStatusFilePath;
                 int filesReturned;
                 string lcStatus;
-                if (!string.IsNullOrWhiteSpace(lcSpRefCurName))
-                {
-                    OracleParameter rwRefCur = new OracleParameter(lcSpRefCurName, OracleDbType.RefCursor);
-                    rwRefCur.Direction = ParameterDirection.Output;
-                    OracleParameter tOpCustBillRefCur = cmd.Parameters.Add(rwRefCur);
-
-                    DataSet ds = new DataSet();
-                    OracleDataAdapter da = new OracleDataAdapter(cmd);
-                    // The procedure runs here, inside trans, and its cursor rows become the
-                    // returned table.
-                    int i = da.Fill(ds);
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null)
-                        dt = ds.Tables[0];
-                }
-                else
-                {
-                    int i = cmd.ExecuteNonQuery();
-                }
+
+                dt = runPanStatusProcedure(cmd, lcSpRefCurName);
 
                 lcStatusFilePath = Convert.ToString(opOutMessage.Value).Trim();
                 filesReturned = 0;
                 int.TryParse(Convert.ToString(opFilesReturned.Value), out filesReturned);
                 lcStatus = Convert.ToString(opFilesStatus.Value).Trim();
 
-                // Same download gate as the other methods: a blank name or the fixed code skips
-                // both downloads.
-                if (!string.IsNullOrWhiteSpace(lcStatusFilePath) && lcStatusFilePath != "A002000102")
-                {
-                    lcMessage = new dalLDClassLibrary(loUser).ServerfiledownloadReturn("", lcStatusFilePath, "", bllBase.getDownloadPath() + lcStatusFilePath);
-                    if (!string.IsNullOrWhiteSpace(lcMessage) && lcMessage.Substring(0, 2) == "00")
-                    {
-                        // As in the NSE method, a blank status name skips the second download.
-                        if (!string.IsNullOrWhiteSpace(lcStatus))
-                        {
-                            ftpservertransfer.WebRequestput.Serverfiledownload("", lcStatus, "", bllBase.getDownloadPath() + lcStatus, lcLDCommon);
-                            lcMessage = lcLDCommon.gcErrormessage;
-                            if (ErrorHelper.HasError(lcMessage))
-                                throw new Exception(lcMessage);
-                        }
-                    }
-                    else
-                    {
-                        lcStatusFilePath = "";
-                    }
-
-                    // Set only when the download block ran; the final check reads this value.
-                    lcLDCommon.gcErrormessage = "Successful.";
-                }
-
-                // The three-line layout is the same as in the other two methods.
-                mResult = " Outfile: " + lcStatusFilePath + System.Environment.NewLine + filesReturned.ToString() + System.Environment.NewLine + lcStatus;
+                mResult = collectPanStatusFiles(lcStatusFilePath, filesReturned, lcStatus);
 
                 // Reconnects if the procedure or a download left the connection closed, before the
                 // final error check.
@@ -533,5 +398,81 @@
         }
 
         #endregion Mcx exchange pan status
+
+        #region Shared exchange pan status steps
+
+        /// <summary>
+        /// Runs the prepared command and returns its ref-cursor rows, or an empty DataTable when
+        /// there is no result table. The caller sets the transaction and adds every other
+        /// parameter first, because the cursor is added here and must come last. With a blank
+        /// lcSpRefCurName the procedure runs without a cursor.
+        /// </summary>
+        private DataTable runPanStatusProcedure(OracleCommand cmd, string lcSpRefCurName)
+        {
+            if (string.IsNullOrWhiteSpace(lcSpRefCurName))
+            {
+                cmd.ExecuteNonQuery();
+                return new DataTable();
+            }
+
+            // The ref cursor is declared as an output parameter so that OracleDataAdapter can read
+            // the rows it returns.
+            OracleParameter rwRefCur = new OracleParameter(lcSpRefCurName, OracleDbType.RefCursor);
+            rwRefCur.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(rwRefCur);
+
+            DataSet ds = new DataSet();
+            OracleDataAdapter da = new OracleDataAdapter(cmd);
+            da.Fill(ds);
+            if (ds.Tables.Count > 0 && ds.Tables[0] != null)
+                return ds.Tables[0];
+
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Downloads the files named by the procedure into the local download path and returns the
+        /// text for mResult: out-file name, file count and status file name, one per line. Throws
+        /// when the status file download reports an error through gcErrormessage.
+        /// </summary>
+        private string collectPanStatusFiles(string lcStatusFilePath, int filesReturned, string lcStatus)
+        {
+            // Downloads happen only when a file name came back and it is not that fixed code;
+            // otherwise the text reports the raw values and gcErrormessage is left as it was.
+            if (!string.IsNullOrWhiteSpace(lcStatusFilePath) && lcStatusFilePath != "A002000102")
+            {
+                // ServerfiledownloadReturn returns a message whose first two characters are "00"
+                // on success; only then is the status file fetched as well.
+                string lcMessage = new dalLDClassLibrary(loUser).ServerfiledownloadReturn("", lcStatusFilePath, "", bllBase.getDownloadPath() + lcStatusFilePath);
+                if (!string.IsNullOrWhiteSpace(lcMessage) && lcMessage.Substring(0, 2) == "00")
+                {
+                    // A blank status name skips the second download, so a procedure that returns
+                    // only one file still succeeds.
+                    if (!string.IsNullOrWhiteSpace(lcStatus))
+                    {
+                        ftpservertransfer.WebRequestput.Serverfiledownload("", lcStatus, "", bllBase.getDownloadPath() + lcStatus, lcLDCommon);
+                        lcMessage = lcLDCommon.gcErrormessage;
+                        if (ErrorHelper.HasError(lcMessage))
+                            throw new Exception(lcMessage);
+                    }
+                }
+                else
+                {
+                    // Clears the name when the first download does not return "00", so the text
+                    // does not name an out-file that is not in the local folder.
+                    lcStatusFilePath = "";
+                }
+
+                // Overwrites any earlier text in gcErrormessage, so the caller's check before the
+                // commit reads this value instead.
+                lcLDCommon.gcErrormessage = "Successful.";
+            }
+
+            // Example: out file R1.txt, count 2 and status S1.txt produce " Outfile: R1.txt", "2"
+            // and "S1.txt" on three lines.
+            return " Outfile: " + lcStatusFilePath + System.Environment.NewLine + filesReturned.ToString() + System.Environment.NewLine + lcStatus;
+        }
+
+        #endregion Shared exchange pan status steps
     }
 }
